Code that fills in a SplitFileHeader cannot find out whether its chunk numbers and sizes fit together; that is only judged when the bytes are parsed back. Let callers ask this of a header before writing it, so that unreadable chunks can be avoided. Parsing must accept and reject exactly what it does now.

FromByteArray ends with two rules about the fields it has just read: the chunk number must be below the total number of chunks, and the chunk size must not exceed the total file size. If either fails, it returns null. Both rules sit inline on the local v, so only the reading side benefits. The splitting code sets ChunkNumber and TotalChunks through ushort casts and then calls ToByteArray, so a count that is too large can wrap, and the mistake probably surfaces only when someone tries to join the files.

I want the rules to be a question any header instance can answer, so I put them in a read-only boolean property, HasConsistentFields, and have FromByteArray use it. Copying the two comparisons into a second place would let writer and reader drift apart. Making the write throw on bad fields is the other obvious route, but it would change what existing callers get, so I leave the decision to them. Adopting the check in the splitting code is a separate step.

The property states the rules positively, so the boundaries need care: the number must be strictly less than the count, while the size may equal the total. With ChunkNumber 3 and TotalChunks 3, the present test 3 >= 3 returns null; under the new lines 3 < 3 is false, so the property is false and the result is still null. With ChunkNumber 0, TotalChunks 1 and both sizes 100, neither present test fires, and the property is true, so parsing still goes through. A freshly constructed header has zero chunks and therefore reports false, which is right, since no 0-based number fits a count of zero; the comment about that moves along with the rule.

A test should pin down those two boundaries, a zero chunk count, and a chunk size one above the total, checking for each that the property agrees with whether FromByteArray returns a header or null.

@@ -97,6 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the chunk number fits the chunk count and the chunk size fits the file size.
+		/// FromByteArray returns null for a header where this is false, so check it before writing.
+		/// </summary>
+		public bool HasConsistentFields
+		{
+			get
+			{
+				// Chunk numbers are 0-based, so any header with TotalChunks 0 is inconsistent.
+				return chunkNumber < totalChunks && chunkSize <= totalFileSize;
+			}
+		}
+
 		public static SplitFileHeader FromByteArray(byte[] b)
 		{
             return FromByteArray(b, 0);
@@ -149,13 +162,7 @@
             v.ChunkNumber = BitConverter.ToUInt16(b, offset + magicConstant.Length + 20);
             v.TotalChunks = BitConverter.ToUInt16(b, offset + magicConstant.Length + 22);
 
-            // Chunk numbers are 0-based, so any header with TotalChunks 0 is rejected.
-            if (v.ChunkNumber >= v.TotalChunks)
-			{
-				return null;
-			}
-
-			if (v.ChunkSize > v.TotalFileSize)
+			if (!v.HasConsistentFields)
 			{
 				return null;
 			}
